CommandLastRmi forgets a batch as soon as it has resent it: the pending list is emptied before the server has answered any of the resent requests. If the connection drops again in that window, there is nothing left to send, and the player's stage or zone move is lost. Callers should be able to ask for a replayed batch to stay pending until it is answered, and to find out how often the oldest pending request has been replayed, so they can stop after a sensible number of tries. Existing calls must behave exactly as they do today.

CommandLastRmi goes through m_listProxyInfo in order, resends each entry according to its m_nDoneRmiID, and then clears the list and zeroes the stub's wait ID. Its true result therefore only means that every entry had a known ID and was handed to the proxy. It says nothing about an answer from the server, yet the record is gone from that point on. The whole purpose of the record is to survive a lost connection, and it survives exactly one.

Take the batch that the list's own comment uses: ReqLoadStage_s(5) followed by ReqLoadZone_s(7), which leaves entries 11020 and 11025. Today CommandLastRmi resends both and leaves an empty list. If the connection fails again before the reply, a second call finds nothing, runs the loop zero times and still returns true. The caller sees success although neither request goes out. With the new option on, the first call leaves both entries in place with a replay count of 1, and a second call resends both and brings the counts to 2.

I make this an optional argument on CommandLastRmi, off by default, and do not change what the method does for everyone. Clearing at the end is visible behaviour: GetFirstRmiID returns 0 afterwards, and GameClient passes that value on as an argument. A kept batch makes it return 11020 in the example above, which is right for a caller that asked for it and a surprise for one that did not. Existing calls with one argument compile unchanged and take the same path through the clear and the zeroed wait ID.

Keeping the entries means keeping the wait ID too. The list is emptied through ClearFirstProxyRmi when GameStub.ClearWaitRmiID finds a match, so zeroing the ID while holding on to the entries would leave a batch that no answer can remove. With both left alone, the usual answer clears the batch without any new code. This relies on the wait ID still being set when the replay runs, which is probably so because the request methods register one, but the reconnect path in the stub should be checked for anything that resets it.

A batch that can be replayed without end needs a way to give up. I put a counter on ProxyInfo instead of one number on the proxy, because it then disappears with its entry and no clearing code has to reset it. A request recorded after an earlier replay also starts at zero instead of inheriting the age of the batch. Callers read the count of the first entry, which is the oldest and so the most replayed. I set no limit here, since how many tries are reasonable is a decision for the reconnect logic.

ProxyInfo is a struct, so raising the count on the local copy does nothing to the list until the copy is stored back. I do that before the switch and not after the send. If a send ever leads to the list being cleared straight away, for instance by a stand-in server in a test, writing to index i afterwards would throw. The cost is that an entry with an unknown ID is counted too, although it is never sent. That is acceptable for a number that measures attempts, and the field's comment says so.

Two cases remain. With an empty list there is nothing to keep, so the option has no effect and the method clears, zeroes the wait ID and returns true as it does now. With an unknown ID the method still logs and returns false with all entries in place, whether or not the option is on. The only difference is that the entries it reached carry a higher count, so the comment claiming that the list stays unchanged has to be reworded.

Tests should pin the default first: after a plain call the list is empty and the wait ID is 0. A kept replay of the two-entry batch should leave both entries in order with the wait ID untouched, report 1 and then 2 for the oldest request, and report 0 once ClearFirstProxyRmi has run. A further case should add a request between two kept replays and check that it ends with a count of 1 while the older ones have 2.

@@ -3,7 +3,8 @@
  * sent again later. Each *_s method stores the request's ID and arguments as a ProxyInfo in
  * m_listProxyInfo. It then registers a wait ID with the shared GameStub through UpdateWaitRmiID
  * and sends the request. CommandLastRmi walks the list in order and resends each recorded request,
- * then empties the list and zeroes the stub's wait ID. The list is also emptied through
+ * then empties the list and zeroes the stub's wait ID. A caller can ask it to leave both in place,
+ * so that the same batch can be replayed once more. The list is also emptied through
  * ClearFirstProxyRmi when GameStub.ClearWaitRmiID finds that its wait ID matches.
  */
 using System.Collections.Generic;
@@ -47,12 +48,19 @@
         public string m_strUserID;
         public long m_LoginKey;
 
+        /// <summary>
+        /// How many times CommandLastRmi has reached this entry. It is raised just before the send,
+        /// so an entry with an unknown ID is counted as well. The *_s methods leave it at zero.
+        /// </summary>
+        public int m_nReplayCount;
+
     }
 
     /// <summary>
     /// Pending requests, in the order they were sent. Example: ReqLoadStage_s(5) then
     /// ReqLoadZone_s(7) leave two entries, 11020 with m_nStageUID 5 and 11025 with m_nZoneTID 7.
-    /// Both are removed together by ClearFirstProxyRmi or by a successful CommandLastRmi.
+    /// Both are removed together by ClearFirstProxyRmi or by a successful CommandLastRmi that was
+    /// not asked to keep them.
     /// </summary>
     public List<ProxyInfo> m_listProxyInfo = new List<ProxyInfo>();
 
@@ -86,15 +94,35 @@
     }
 
     /// <summary>
+    /// How many times the oldest pending request has been replayed. There is no built-in limit, so
+    /// a caller that keeps its batches pending uses this to decide when to give up. An empty list
+    /// gives 0, the same as a request that was never replayed.
+    /// </summary>
+    public int GetFirstReplayCount()
+    {
+        if (m_listProxyInfo.Count == 0)
+            return 0;
+
+        return m_listProxyInfo[0].m_nReplayCount;
+    }
+
+    /// <summary>
     /// Resends every recorded request in list order, with the arguments stored for it. The sends
     /// mirror those in the *_s methods, but no entries are added and no wait ID is registered.
-    /// </summary>
-    public bool CommandLastRmi(int nDoneRmiID)
+    /// With bKeepPending the entries and the stub's wait ID stay in place after the replay, so the
+    /// batch can be sent again if the connection is lost before the answer arrives. The answer
+    /// then removes it through ClearFirstProxyRmi, as it does for a first send.
+    /// </summary>
+    public bool CommandLastRmi(int nDoneRmiID, bool bKeepPending = false)
     {
 
         for(int i = 0; i < m_listProxyInfo.Count; ++i)
         {
             ProxyInfo stProxyInfo = m_listProxyInfo[i];
+
+            // ProxyInfo is a struct, so the raised count has to be written back to the list.
+            stProxyInfo.m_nReplayCount++;
+            m_listProxyInfo[i] = stProxyInfo;
 
             // The ID picks both which request is sent and which stored fields become its
             // arguments. For example, 11024 reads m_nNextZoneTID and m_nNextZoneSpawnerTID.
@@ -162,16 +190,21 @@
 
                         
                 // An unknown ID ends the replay at once. Entries before it have already been
-                // resent, while the list and the stub's wait ID stay unchanged, so a later call
-                // resends those entries again.
+                // resent, while all entries stay listed and the stub's wait ID is unchanged, so a
+                // later call resends those entries again. Only the replay counts have gone up.
                 default:
                     Debug.Log("NetworkProcess_Recv_CommandLastRmi Invalid RmiID" + stProxyInfo.m_nDoneRmiID);
                     return false;
             }
         }
 
-        // Reached only when every entry had a known ID. With an empty list the loop does nothing,
-        // and the method still clears the list, zeroes the wait ID and returns true.
+        // Reached only when every entry had a known ID. The wait ID must stay together with the
+        // kept entries, or no answer would ever remove them.
+        if (bKeepPending && m_listProxyInfo.Count > 0)
+            return true;
+
+        // With an empty list the loop does nothing, and the method still clears the list, zeroes
+        // the wait ID and returns true, whatever bKeepPending says.
         m_listProxyInfo.Clear();
 
         // Set directly instead of through ClearWaitRmiID, so ClearFirstProxyRmi is not called a
